When shell libraries are supported but yield no existing music folder, for instance because the user deleted the Music library or its folders are gone, WatchedFolders is empty and no *.wpl playlists are watched at all. The My Music folder should be watched in that situation too, provided it exists, so that these users' playlists are still picked up. Libraries that do supply folders must keep giving what they give today.

WatchedFolders picks its source by asking one question: does the system support libraries? If AreLibrariesSupported is true, it walks ShellLibraries and yields each folder of a Music library that passes Directory.Exists. The My Music lookup sits in the else branch, so it is reachable only when libraries are unsupported. The cause of the gap is that support for libraries is treated as proof that they supply something to watch. A user can have libraries and still have no Music library, or one whose folders have all disappeared. The sequence then ends without a single pair, even though My Music may be there on disk.

The condition that matters is whether the library walk has yielded any folder. I keep a local boolean, folderFound, set it just before a library folder is yielded, and let the My Music lookup run when it is still false. This covers the unsupported case as well, because the walk is then skipped and the flag keeps its initial value, so one fallback serves both situations. Collecting the folders into a list first and checking its count would also work, but it would read every library before handing out the first pair, and the property is deliberately an iterator. Always adding My Music would be simpler still, but it would repeat a folder that a Music library commonly lists already, and it would override the choice of a user who took that folder out of the library.

Take a system with libraries where the only Music library lists D:\Music, which no longer exists, while My Music resolves to C:\Users\Me\Music, which does. Today Directory.Exists rejects D:\Music, the else branch is never entered, and the result is empty. With the flag, the result is one pair, C:\Users\Me\Music with *.wpl. If D:\Music does exist, both versions yield just D:\Music with *.wpl, and My Music is not added.

Since the flag is a local inside the getter's iterator, it starts at false for each enumeration, so a library repaired between two reads is respected the next time. Setting it before the yield rather than after keeps the state right at the moment the pair is handed out. The existing Directory.Exists check on My Music stays, so the sequence can still be empty when that folder is missing too. A library whose type cannot be read is probably passed over earlier in the loop, and in that case it now leads to the fallback as well, which seems the sensible outcome. The comment at the top of the file ties My Music to unsupported libraries alone, so it has to be reworded, and the property's summary should mention the fallback.

Tests should pin down four cases: no Music library, a Music library with only missing folders, one with at least one existing folder, and unsupported libraries. The first, second and fourth should give My Music when it exists; the third should give only the library's folders. WindowsLibraryHelper is used statically here, so such tests probably need a prepared machine or some way to substitute the libraries.

@@ -1,9 +1,10 @@
 /*
  * Supplies Windows Media Player playlists to the external playlist framework as a composable
  * export. WatchedFolders lists the folders to watch, each paired with the *.wpl pattern. These are
- * the existing folders of every Music-type shell library, or else the My Music folder when
- * libraries are unsupported. The get-playlists task receives a Windows Media Player object that is
- * created lazily on first use, while the import task is created without one.
+ * the existing folders of every Music-type shell library. When that gives no folder, because
+ * libraries are unsupported, there is no readable Music library, or none of its folders exist, the
+ * My Music folder is listed instead, if it exists. The get-playlists task receives a Windows Media
+ * Player object that is created lazily on first use, while the import task is created without one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,16 @@
 
         /// <summary>
         /// An iterator, so the libraries are re-read each time the sequence is enumerated; each
-        /// pair is a folder path and the file pattern to watch in it.
+        /// pair is a folder path and the file pattern to watch in it. The My Music folder is used
+        /// only when the libraries supply no existing folder.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> WatchedFolders
         {
             get
             {
+                // Local to the iterator, so every enumeration decides on the fallback afresh.
+                bool folderFound = false;
+
                 if (WindowsLibraryHelper.AreLibrariesSupported)
                 {
                     foreach (var item in WindowsLibraryHelper.ShellLibraries)
@@ -105,13 +110,17 @@
                             // existing paths are yielded.
                             if (Directory.Exists(shellFolder.Path))
                             {
+                                folderFound = true;
                                 yield return
                                     new KeyValuePair<string, string>(shellFolder.Path, "*.wpl");
                             }
                         }
                     }
                 }
-                else
+
+                // Supported libraries can still supply nothing, for example when the user has
+                // deleted the Music library, so the fallback depends on what was found.
+                if (!folderFound)
                 {
                     string location = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
                     if (Directory.Exists(location))
